Rows whose text column stores an enum member by name, such as "Shipped", cannot be turned into objects: the conversion throws. An enum property should accept a member's name from a text cell, ignoring case and surrounding spaces, while numeric values keep working, since tables often store statuses as readable text.

Unless the cell already holds a value of the enum type, which is stored as it is, an enum property is filled in one way today: the cell goes through Convert.ChangeType to the enum's underlying numeric type, and Enum.ToObject turns that number into the member. That suits numeric columns and even text such as "2", but a member name is not a number. For an int-based enum with Shipped = 2, the cell "Shipped" makes Convert.ChangeType throw a FormatException, although the text identifies the member exactly.

I want to try the name first when the cell is a string, and leave the numeric route in place for everything else. Handing every string to Enum.Parse would be shorter, but unrecognised text would then fail with an ArgumentException instead of today's FormatException. Comparing against Enum.GetNames avoids that: only a real match takes the new route, and all other text reaches the same conversion as before. A C# member name cannot start with a digit or a sign, so "2" is never mistaken for a name.

I compare without case because the summary already promises that for column names, and I trim because fixed-width text columns commonly pad their values. With the example enum, "Shipped", "shipped" and "Shipped   " all become the member with value 2, while a decimal 2 and the text "2" still give that member through the number. "Unknown", if no member has that name, still throws a FormatException. Two limits are acceptable: if names differ only in case, the first one returned by Enum.GetNames wins, and a comma-separated list of flag names matches no single name, so it keeps failing as it does now.

The comment saying that enums convert through their numeric type first would no longer hold for every cell, so it has to be narrowed, and the public summary should mention names. Tests should pin down an exact name, a differently cased one, a padded one, numeric text, a decimal cell, and the FormatException for an unknown name.

@@ -15,7 +15,8 @@
         /// <summary>
         /// One T per row: each column goes to the writable public property of the same name
         /// (case-insensitive), converted to the property's type; DBNull and columns without a
-        /// property are skipped.
+        /// property are skipped. An enum property takes a member's number or, from a text cell,
+        /// also its name (case-insensitive, surrounding spaces ignored).
         /// </summary>
         public static List<T> ToList<T>(this DataTable table) where T : new()
         {
@@ -66,7 +67,21 @@
             }
             if (target.IsEnum)
             {
-                // Enums convert through their underlying numeric type first, so a decimal cell 2
+                // A text cell may hold a member name; text that matches none goes on to the
+                // numeric conversion below, so "2" still works and unknown names still throw.
+                var text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    foreach (var name in Enum.GetNames(target))
+                    {
+                        if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return Enum.Parse(target, name);
+                        }
+                    }
+                }
+                // Other values convert through the underlying numeric type first, so a decimal cell 2
                 // for an int-based enum becomes the member with value 2.
                 return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
             }
